A block node can only leave its chain through Detach, which cuts both of its links. The nodes on either side stay unconnected. A walk with HasNext/GetNext from the first node stops at the gap, so everything after the removed node is lost to that walk. There is also no way to put a node into the middle of a chain, and no way to step backwards.

The chain needs these operations:
- Remove a node so that its neighbours end up joined.
- Insert a free node after a given one.
- Read a node's predecessor.

Detach must behave exactly as it does now. Keeping both sides of every link in step must be easy to check.

Today a BlockNode keeps a previous and a next pointer, and two private setters maintain them. SetPrevious stores the new value, tells the old previous node to drop its next, and tells the new previous node to take this node as its next. SetNext mirrors that. Each setter calls the other, and only the equality check at the top of each one stops the exchange. The constructor uses SetPrevious, and Detach uses both setters with null. That is the whole editing surface of the chain: a node can be appended behind an existing node when it is built, and it can be cut loose.

Cutting loose is the gap. Take a chain a, b, c and call b.Detach(). Then b.SetNext(null) runs, which clears b.next and c.previous. Then b.SetPrevious(null) runs, which clears b.previous and a.next. Afterwards a.HasNext() is false and c.IsFirst() is true.

That is what simian's main walk relies on: it starts where IsFirst holds and follows HasNext and GetNext. From a, that walk sees only a, and c has become the head of a separate chain that nobody holds. For the existing algorithm this may be exactly right, and JoinedBlock overrides Detach, calls the base version and then releases its top and bottom. So I leave Detach as it is and add an operation that does what Detach does and then joins the two neighbours.

The second missing piece is insertion. The only way to link a node in is the constructor argument. When that previous node already leads somewhere, the new node takes its place, and the node it displaced becomes the first of its own chain. There is no way to put a free node between two existing ones and keep both sides attached. There is also no accessor for previous, although IsFirst already reads it, so a caller cannot step backwards even one node.

Before adding these operations I want the link bookkeeping in one place. The mutual recursion works, but only because of how the nested calls unwind. I traced a.SetPrevious(b) for the case where a already follows x and b already leads to c. Inside it, a.previous is set to b, then cleared again by the nested x.SetNext(null) → a.SetPrevious(null) call, and set a third time by b.SetNext(a) → a.SetPrevious(b). The end state is right: a.previous is b, b.next is a, x has no next and c has no previous. But an insert would run two such exchanges back to back, and checking that chain of re-entries for every mix of neighbours is fragile.

I therefore write a single private static routine that takes the node before and the node after, either of which may be null. It makes after follow before and writes every affected pointer directly. Its steps are:
- If the link already stands, it returns. This is true when before.next is already after, or, with before null, when after.previous is already null.
- The node that before used to lead to loses its previous.
- The node that after used to follow loses its next.
- Finally before.next and after.previous are set.

Nothing calls back into the routine while the links are half written. SetPrevious(node) becomes a call with (node, this), and SetNext(node) a call with (this, node). The constructor and Detach therefore keep their calls unchanged.

I check that the routine gives the same results as the setters. For the a, x, b, c case above, it clears x.next and c.previous and then sets b.next to a and a.previous to b, which matches the old end state. For Detach on a, b, c, the call with (b, null) first clears c.previous and then b.next. The call with (null, b) first clears a.next and then b.previous. That is the same as before.

A setter called with null on a node that is already unlinked returns at once, which also matches the old equality checks. In the constructor, with a previous node that already has a next, the displaced node still ends with no previous, as it does today. The one case I do not make agree is a node linked to itself, which no caller attempts. The routine does not guard against it; the new insert operation refuses it outright.

The removal that closes the gap is named Splice. It reads previous and next into locals first, because Detach clears them. It then calls Detach virtually, so a JoinedBlock still releases its top and bottom through its override. Last, it links the two saved neighbours.

On a, b, c, b.Splice() leaves a.next as c and c.previous as a, and b has neither link, so a walk from a visits a then c. The end cases follow directly:
- On the first node, the saved previous is null. The link call then sees that the next node's previous is already null and does nothing, so that node simply becomes first.
- On the last node, the saved next is null, the link call sees that before.next is already null, and nothing happens.
- A lone node just runs Detach.

Splice inherits Detach's parent handling unchanged. If a parent is a plain BlockNode, RemoveChild fails. By then the links have already been cut, just as with Detach, and the neighbours are not joined. I update the RemoveChild comment to say that Splice fails in that case too.

InsertAfter(node) puts this node directly after node, and whatever followed node now follows this one. It requires the following:
- node is not null, checked with Preconditions.RequireNotNull as the constructor checks its source file.
- node is not this node, since a node can't follow itself.
- This node is free, with IsFirst() true and HasNext() false. Inserting a node that is still in another chain would silently split that other chain, and that is what this work is meant to stop.

It saves node.next, links (node, this), then links (this, saved). For a, c and a free b, b.InsertAfter(a) gives a.next b, b.previous a, b.next c, c.previous b. The second link call does not return early, because b.next is null and not c. When node is the tail, the saved next is null, and the second call returns at once because this.next is already null.

GetPrevious is a plain accessor placed next to GetNext. IsFirst and HasNext stay as they are, and none of the existing public members change signature. The constructor used by StreamLoader and JoinedBlock, Detach and its override, and the walk in simian all get the same results as now.

The comments have to follow the code. The file header says links stay symmetric because setting one side sets the other. It now describes the single routine and mentions Splice and InsertAfter. The SetPrevious comment describes the two setters calling each other, which will no longer be true, so it is rewritten. Detach gains a comment saying it leaves the neighbours unconnected and pointing to Splice. The new link routine gets its own description of what happens to the old neighbours.

Tests should pin the following down:
- Detach on a, b, c still leaves a without a next and c as first.
- Splice on the same chain keeps a, c walkable and leaves b bare.
- Splice on the head and on the tail leaves the rest of the chain intact.
- InsertAfter works in the middle and at the tail.
- InsertAfter refuses a node that is already linked, and refuses the node itself.
- Constructing a node behind a previous node that already has a next leaves the displaced node first, exactly as now.
- For a JoinedBlock, Splice releases the top and bottom through the override, as Detach does.

@@ -1,7 +1,9 @@
 /*
  * Models a block of lines in a source file, with its hash, as a node in a doubly linked chain that
- * can be covered by up to two parent nodes. Links are kept symmetric: setting one side of a link
- * sets the other. Detach takes a node out of the chain and asks each parent to drop it.
+ * can be covered by up to two parent nodes. Links are kept symmetric: every change of a link goes
+ * through one routine that sets both sides. Detach takes a node out of the chain and asks each
+ * parent to drop it, leaving its neighbours unconnected; Splice does the same but joins the
+ * neighbours so the chain stays whole, and InsertAfter puts a free node between two neighbours.
  */
 namespace au.com.rendaro.simian
 {
@@ -33,6 +35,10 @@
 			this.SetPrevious(previous);
 		}
 
+		/// <summary>
+		/// Cuts both links of this node and asks each parent to drop it. The nodes on either side
+		/// are left unconnected, so the chain falls into two parts; Splice keeps it whole.
+		/// </summary>
 		public virtual void Detach()
 		{
 			this.SetNext(null);
@@ -48,55 +54,94 @@
 		}
 
 		/// <summary>
-		/// Sets both sides of the link: the old previous node loses its next, and the new one gets
-		/// this node as its next. The two setters call each other, and the equality check at the
-		/// top of each one ends that exchange. After a.SetPrevious(b), a.previous is b, b.next is
-		/// a, and the node a used to follow has no next.
+		/// Takes this node out of the chain like Detach, then joins the node that was before it to
+		/// the node that was after it, so a walk from the first node still reaches every node that
+		/// is left. On the first or last node the remaining neighbour simply becomes first or last.
+		/// </summary>
+		public void Splice()
+		{
+			BlockNode before = previous;
+			BlockNode after = next;
+			this.Detach();
+			Link(before, after);
+		}
+
+		/// <summary>
+		/// Puts this node directly after the given one; whatever followed that node now follows
+		/// this one. This node must not be linked to any other node yet.
+		/// </summary>
+		public void InsertAfter(BlockNode node)
+		{
+			Preconditions.RequireNotNull(node, "node");
+			Preconditions.Require(node != this, "a node can't follow itself");
+			Preconditions.Require(this.IsFirst() && !this.HasNext(), "node is already in a chain");
+			BlockNode after = node.next;
+			Link(node, this);
+			Link(this, after);
+		}
+
+		/// <summary>
+		/// Makes this node follow the given one, or cuts the link before it when given null.
+		/// After a.SetPrevious(b), a.previous is b, b.next is a, the node a used to follow has no
+		/// next, and the node b used to lead to has no previous.
 		/// </summary>
 		private void SetPrevious(BlockNode node)
 		{
-			if (previous == node)
+			Link(node, this);
+		}
+
+		public BlockNode GetPrevious()
+		{
+			return previous;
+		}
+
+		public BlockNode GetNext()
+		{
+			return next;
+		}
+
+		private void SetNext(BlockNode node)
+		{
+			Link(this, node);
+		}
+
+		/// <summary>
+		/// Makes after follow before and keeps both sides of every link symmetric. The node that
+		/// before used to lead to loses its previous, and the node that after used to follow loses
+		/// its next. A null on either side just cuts the link on the other side. Every pointer is
+		/// written here directly, so nothing is called back while the links are half set.
+		/// </summary>
+		private static void Link(BlockNode before, BlockNode after)
+		{
+			if (before != null && before.next == after)
 			{
 				return;
 			}
-			BlockNode old = previous;
-			previous = node;
-			if (old != null)
-			{
-				old.SetNext(null);
-			}
-			if (node != null)
-			{
-				node.SetNext(this);
-			}
-		}
-
-		public BlockNode GetNext()
-		{
-			return next;
-		}
-
-		private void SetNext(BlockNode node)
-		{
-			if (next == node)
+			if (before == null && (after == null || after.previous == null))
 			{
 				return;
 			}
-			BlockNode old = next;
-			next = node;
-			if (old != null)
-			{
-				old.SetPrevious(null);
-			}
-			if (node != null)
-			{
-				node.SetPrevious(this);
-			}
-		}
-
-		/// <summary>
-		/// A plain node has no children, so this call fails; Detach on a node whose parent is a
-		/// plain BlockNode therefore fails too.
+			if (before != null && before.next != null)
+			{
+				before.next.previous = null;
+			}
+			if (after != null && after.previous != null)
+			{
+				after.previous.next = null;
+			}
+			if (before != null)
+			{
+				before.next = after;
+			}
+			if (after != null)
+			{
+				after.previous = before;
+			}
+		}
+
+		/// <summary>
+		/// A plain node has no children, so this call fails; Detach or Splice on a node whose
+		/// parent is a plain BlockNode therefore fails too.
 		/// </summary>
 		protected internal virtual void RemoveChild(Block block)
 		{
